The search form never says how many employees a search found or which one is on screen. The "Navigate Result Set" heading stays the same whatever the result, and an empty result looks like blank boxes. Users need to see their position in the results, and be told when nothing matched.

Right now Find fills the EMPLOYEE table in ds and calls CreateDataBindings, which binds the five text boxes to that table. The four navigation buttons then change the Position of BindingContext[ds, "EMPLOYEE"]. The lblNavigate label is only a static heading and never changes. Nothing on the form shows the row count or the current position. When a SOUNDEX search matches nobody, the boxes are simply empty, and the user can't tell that apart from a failed bind.

All navigation goes through one currency manager, so I'll hook its PositionChanged event instead of editing each of the four button handlers. That also covers any other way the position moves. I'll do the hooking at the end of CreateDataBindings, because the table is known to exist there. I'll also call the handler once straight away, because binding to position 0 does not raise PositionChanged on its own. Find can run again after Clear, and Find clears the same table rather than recreating it, so the manager is probably the same object each time. Before attaching the handler I detach it. Detaching a delegate that isn't attached does nothing, so the first Find is safe.

There are two cases. When Count is 0, Position is -1, so I show "No records found" instead of "Record 0 of 0". Otherwise the label reads "Record " plus Position + 1, then " of ", then Count. Clear puts the heading back to "Navigate Result Set" so the old count isn't left on the form. The bindings stay in place after Clear, so pressing a navigation button that moves the position shows the position again, and that count is still correct for the table the buttons move through.

For example, if a search returns 5 rows, the label shows "Record 1 of 5" right after Find and "Record 5 of 5" after >>. With the present code both cases show "Navigate Result Set". If a search matches no rows, the label shows "No records found". A test should pin down the first-row text right after Find, the text after Previous is pressed on row 1 (unchanged), the zero-row text, and the heading restored by Clear.

@@ -370,7 +370,27 @@
             this.txtEmail.DataBindings.Add("Text", ds, "EMPLOYEE.EMAIL");
             this.txtSalary.DataBindings.Add("Text", ds, 
                 "EMPLOYEE.CURRENT_SALARY");
+            // Unhooking first keeps repeated Finds from attaching the handler twice to the same
+            // currency manager; the direct call shows the first row, which raises no event.
+            this.BindingContext[ds, "EMPLOYEE"].PositionChanged -= 
+                new System.EventHandler(this.ShowPosition);
+            this.BindingContext[ds, "EMPLOYEE"].PositionChanged += 
+                new System.EventHandler(this.ShowPosition);
+            this.ShowPosition(this, System.EventArgs.Empty);
         } //CreateDataBindings
+
+        private void ShowPosition(Object sender, System.EventArgs e)
+        {
+            int count = this.BindingContext[ds, "EMPLOYEE"].Count;
+            if (count == 0) {
+                this.lblNavigate.Text = "No records found";
+            } 
+            else {
+                this.lblNavigate.Text = "Record " 
+                    + (this.BindingContext[ds, "EMPLOYEE"].Position + 1) 
+                    + " of " + count;
+            }
+        } //ShowPosition
 
         private void cmdFind_Click(Object sender, System.EventArgs e)
         {
@@ -481,6 +501,7 @@
             this.txtEmail.Clear();
             this.txtSalary.Clear();
             this.txtSearch.Clear();
+            this.lblNavigate.Text = "Navigate Result Set";
             this.cmdFind.Enabled = true;
             this.cmdClearFields.Enabled = false;
         } //cmdClearFields_Click
